A game whose catalog entry has no Steam channel can still get a Steam row and a Steam open button when a Steam install is passed in. The card then also shows the "no Steam channel yet" control, so it contradicts itself. A Steam install should count only for games that have a Steam channel.

Today `steamKnown` depends only on the `steam` argument: `steam is { FullyInstalled: true } or { NeedsUpdate: true }`. It never checks `game.Steam`. Near the end of `Build`, `SteamSoon` is added whenever `game.Steam is null`. When a caller passes a fully installed `SteamInstall` for a game without a Steam channel, both branches fire. The card shows a "steam" copy with SteamOpen and, next to it, the dead SteamSoon control that says Steam is not available yet. Because `copies` is no longer empty, the acquisition block is also skipped, so the game's real site channel offers neither Install nor Buy.

The fix belongs in the `steamKnown` condition itself, because every downstream decision that depends on the Steam install reads it. That covers the row, the SteamOpen/SteamUpdating button and the `copies.Count == 0` gate. Another option is to suppress `SteamSoon` when a Steam install exists. That would hide the contradiction but still show a Steam copy that the catalog says cannot exist. Checking that the install's app id matches `game.Steam.AppId` would be stricter, but the channel check alone already removes the impossible state without relying on more of the install's shape. I group the pattern test in parentheses so it is clear that the `&&` applies to the whole pattern. The summary comment on `Build` and the comment above `steamKnown` now name this rule.

Example: a game with `Steam = null`, an open install and a site channel, no site copy, and a `SteamInstall(480, "/l", "/l/x", 77, 4)`. Today copies hold one steam row with version "77" and buttons are [SteamOpen, SteamSoon]. With the new condition, copies are empty and buttons are [Install, SteamSoon], the same as when no Steam install is passed. Cards for games that do have a Steam channel are unchanged, so the existing expectations stay the same: [SteamOpen] for flags 4, the updating case for flags 6, and [Buy, SteamBuy] for a partial download. A test should pin down the no-channel-plus-install case, checking both the buttons and that `Copies` is empty.

@@ -29,8 +29,9 @@
 {
     /// <summary>
     /// Builds the card from installed copies first: a site copy gives Update or Play plus Repair, a
-    /// Steam copy gives its own button, and only with no copy at all do Install, RequestAccess or a
-    /// Steam store entry appear.
+    /// Steam copy gives its own button (only for a game with a Steam channel; any other Steam
+    /// install is ignored), and only with no copy at all do Install, RequestAccess or a Steam store
+    /// entry appear.
     /// </summary>
     public static GameCard Build(
         CatalogGame game, InstalledGame? site, SteamInstall? steam,
@@ -39,9 +40,12 @@
         var copies  = new List<CopyState>();
         var buttons = new List<CardButton>();
 
-        // A Steam install counts only when fully installed or waiting on an update; a partial
-        // download adds no row and no button.
-        bool steamKnown = steam is { FullyInstalled: true } or { NeedsUpdate: true };
+        // A Steam install counts only when the game has a Steam channel and the install is fully
+        // installed or waiting on an update; a partial download adds no row and no button. A
+        // Steam install for a game with no Steam channel is ignored, otherwise the card would show
+        // a Steam copy next to the "no Steam channel yet" control and hide the acquisition buttons.
+        bool steamKnown = game.Steam is not null
+                       && (steam is { FullyInstalled: true } or { NeedsUpdate: true });
 
         if (site is not null)
         {
